The grizzly's pale frosting stops dead where the upper body ends: triangles above the line are speckled at full density and those just below get none, so the coat shows a hard edge along triangle borders. The frosting should thin out gradually down the flanks, so it reads as natural fur. The already frosted upper body and the other variants' coats should look the same as today.

The frosting is decided texel by texel in Paint. For the grizzly, a texel qualifies only if the upper mask is set, and then a hash lightens it when h%100 is 49 or more. That mask is a plain yes or no per triangle: Mask skips any triangle whose mean z lies below 65% of the mesh's z range. Density therefore falls from about half of the texels to zero across a single triangle edge, and nothing in Paint knows how far below the line a texel sits.

What is missing is a height per texel. Mask already computes the barycentric weights w0, w1 and w2 for every texel it marks, and it has the lowest and highest z at hand, so interpolating z there costs little and needs no second rasterizer. I hand the heights back through an overload with an out parameter and leave the three-argument Mask in place, returning the same mask. Blurring the upper mask in texture space would be the other route, but neighbouring texels in an atlas can belong to distant parts of the body, so a blur could carry frosting across UV islands. Height on the mesh avoids that.

In Paint, a texel in the upper mask keeps the threshold 0.48 exactly, so what is frosted today stays frosted with the same blend. Any other texel gets a threshold that slides from 1 at height 0.50 to 0.48 at height 0.65. Take a texel outside the upper mask at height 0.575 whose h%100 is 80. Today it stays plain. With the slide its threshold is 0.74, and 0.80 exceeds it, so it is lightened; a neighbour at the same height with 60 stays plain. An upper texel with 60 is lightened before and after. At height 0.50 or lower the threshold is 1, and since the hash fraction never exceeds 0.99, nothing is lightened there. I thin the density rather than the blend strength, because a weaker blend would turn the speckle into a wash.

The two sides have to agree on where the upper body starts, so the 0.65 becomes one constant used by both the triangle cutoff and the fade. The weights may run slightly outside the triangle because of the -0.02 tolerance; InverseLerp clamps the result, and it also yields 0 for a mesh with no z extent. When several triangles cover one texel I keep the greatest height, which makes the result independent of triangle order. A faint step can remain where a large triangle straddles the line, since upper triangles keep full density throughout, but it is much smaller than the present jump.

A test should pin that the three-argument Mask returns the same array as the overload, that heights run from 0 to 1 on a simple quad, and that black, brown and gray paint identically. For the grizzly it should check that upper texels are unchanged and that the lightened share shrinks between 0.65 and 0.50.

@@ -73,7 +73,7 @@
   // The finally block restores the previous active render target and releases the temporary one
   // even if reading fails.
   try{Graphics.Blit(source,temp);RenderTexture.active=temp;t.ReadPixels(new Rect(0,0,source.width,source.height),0,0);t.Apply();}finally{RenderTexture.active=previous;RenderTexture.ReleaseTemporary(temp);}
-  var pixels=t.GetPixels();var body=geometry.Mask(source.width,source.height,false);var upper=geometry.Mask(source.width,source.height,true);
+  var pixels=t.GetPixels();var body=geometry.Mask(source.width,source.height,false,out var heights);var upper=geometry.Mask(source.width,source.height,true);
   bool eyeRenderer=renderer=="Sphere",wrap=renderer=="Asora"||renderer=="Plane";
   var tint=variant=="grizzly"?new Color(0.29f,0.12f,0.028f):variant=="brown"?new Color(0.34f,0.46f,0.10f):variant=="black"?new Color(0.60f,0.018f,0.027f):new Color(0.10f,0.40f,0.72f);
   // Luma uses Rec. 709 weights; texels outside the body mask keep their source color.
@@ -98,8 +98,13 @@
     // silver to light.
     if(variant=="gray"){var graySilver=new Color(0.17f,0.185f,0.19f);paintColor=t0<0.55f?Color.Lerp(from,graySilver,t0/0.55f):Color.Lerp(graySilver,to,(t0-0.55f)/0.45f);}
     // A per-texel hash lightens about half of the upper-body texels (h%100 of 49 to 99), blending
-    // 0.25 at t0 0 up to 0.70 at t0 1.
-    if(variant=="grizzly"&&upper[i]){var f=((x*73856093)^(y*19349663));uint h=(uint)(f^(int)((uint)f>>13));if(h%100u/100f>0.48f)paintColor=Color.Lerp(paintColor,new Color(0.72f,0.72f,0.66f),0.25f+0.45f*t0);}
+    // 0.25 at t0 0 up to 0.70 at t0 1. Below the upper body fewer texels pass the hash the lower
+    // they sit, until none do 0.15 of the body height further down.
+    if(variant=="grizzly"){
+     var f=((x*73856093)^(y*19349663));uint h=(uint)(f^(int)((uint)f>>13));
+     float cut=upper[i]?0.48f:Mathf.Lerp(1f,0.48f,Mathf.InverseLerp(BearMesh.UpperStart-0.15f,BearMesh.UpperStart,heights[i]));
+     if(h%100u/100f>cut)paintColor=Color.Lerp(paintColor,new Color(0.72f,0.72f,0.66f),0.25f+0.45f*t0);
+    }
     c=new Color(paintColor.r,paintColor.g,paintColor.b,c.a);
    }
    pixels[i]=c;
@@ -160,14 +165,24 @@
   mesh.subMeshCount=baked.subMeshCount;for(int sm=0;sm<baked.subMeshCount;sm++)mesh.SetTriangles(baked.GetTriangles(sm),sm);
   mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();return mesh;
  }
- internal bool[] Mask(int width,int height,bool upper){
+ /// <summary>
+ /// Share of the z range at which the upper body starts, used by Mask and by the frosting in Paint.
+ /// </summary>
+ internal const float UpperStart=0.65f;
+ internal bool[] Mask(int width,int height,bool upper)=>Mask(width,height,upper,out _);
+ /// <summary>
+ /// heights holds each covered texel's place in the z range, 0 at the lowest vertex and 1 at the
+ /// highest; texels outside the mask stay 0.
+ /// </summary>
+ internal bool[] Mask(int width,int height,bool upper,out float[] heights){
+  heights=new float[width*height];
   var pixels=new bool[width*height];float top=vertices.Max(v=>v.z),bottom=vertices.Min(v=>v.z);
   static float Cross(Vector2 a,Vector2 b)=>a.x*b.y-a.y*b.x;
   for(int i=0;i<triangles.Length;i+=3){
    int a=triangles[i],b=triangles[i+1],c=triangles[i+2];
    // The upper mask keeps triangles whose mean z is in the top 35% of the range; for z from 0 to 2
    // the cutoff is 1.3.
-   if(upper&&(vertices[a].z+vertices[b].z+vertices[c].z)/3f<bottom+(top-bottom)*0.65f)continue;
+   if(upper&&(vertices[a].z+vertices[b].z+vertices[c].z)/3f<bottom+(top-bottom)*UpperStart)continue;
    var u0=uv[a];var u1=uv[b];var u2=uv[c];
    int minX=Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(u0.x,u1.x,u2.x)*width),0,width-1),maxX=Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(u0.x,u1.x,u2.x)*width),0,width-1);
    int minY=Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(u0.y,u1.y,u2.y)*height),0,height-1),maxY=Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(u0.y,u1.y,u2.y)*height),0,height-1);
@@ -176,7 +191,11 @@
    for(int y=minY;y<=maxY;y++)for(int x=minX;x<=maxX;x++){
     var p=new Vector2((x+0.5f)/width,(y+0.5f)/height);float w0=Cross(u1-p,u2-p)/area,w1=Cross(u2-p,u0-p)/area,w2=1-w0-w1;
     // The -0.02 barycentric tolerance also marks texels just outside each edge, covering seams.
-    if(w0>=-0.02f&&w1>=-0.02f&&w2>=-0.02f)pixels[y*width+x]=true;
+    if(w0>=-0.02f&&w1>=-0.02f&&w2>=-0.02f){
+     int texel=y*width+x;pixels[texel]=true;
+     // Where several triangles cover a texel the greatest height wins, whatever their order.
+     heights[texel]=Mathf.Max(heights[texel],Mathf.InverseLerp(bottom,top,vertices[a].z*w0+vertices[b].z*w1+vertices[c].z*w2));
+    }
    }
   }
   return pixels;
